Only the StoreLogix test checks what happens when a product's configuration is broken. For OpenStore and StoreCenter, only two cases are covered: the source is entirely absent, or it is complete and correct. Nothing covers an ODBC key without a server value, a truncated web.config, or a web.config whose only entry has a different name. StoreLogix itself is not checked with a config that lacks the ServerName setting. The connection-string splitter is not checked with input that holds no pairs. Each of these cases should give "no server" (or an empty result) rather than an exception or a wrong server.

The suite checks three products and two Tools helpers, but the failure paths are covered unevenly. StoreLogix already has a case that writes "<configuration><appSettings" and expects GetServer to return null rather than throw. The other two products are only tested in two states: "nothing there yet" and "everything correct". That gap matters because these products read files and registry values that a shop machine may have only half set up. A test that pins down "no server" for those states protects the callers that branch on a null server.

OpenStore reads the Server value under the HKLM key held in OdbcKey. Today the test asserts null before the key exists and then writes Server straight away. Nothing checks the case where the data source key exists but has no Server value. I want a separate fact that creates the key with only an unrelated value, Database set to master. It then expects GetServer to be null and IsTerminal to be false, matching the assertions the existing test makes before the key is created. The extra key needs no extra cleanup, because Dispose already deletes the whole OdbcKey tree with throwOnMissing false.

StoreCenter reads the Data Source of the OSC entry from the web.config, which Mono takes as one odd file name in the scratch folder. I want two kinds of cases here. The first mirrors StoreLogix's truncated-XML check. After the existing positive asserts, the test overwrites the file with "<configuration><connectionStrings" and expects GetServer to be null. The second is a new fact. Its web.config has an add element named Reports that carries Data Source=Office\LORROLIO. GetServer must not take that for the store centre's server just because it is the only connection string present. The same fact then writes "<configuration />" and expects null again, which covers a config with no connectionStrings section at all.

For StoreLogix the truncated case is already there. What is missing is a well-formed config that simply lacks the ServerName key. That is plausible in practice, for example when only the Port setting is written. I extend the existing test after its last assert: it writes appSettings with just Port=1 and expects GetServer to be null. It also expects IsTerminal to be false. This rests on the same premise as the OpenStore test, where the asserts expect a missing server to mean a non-terminal machine. I assume StoreLogix follows the same rule, and the new assert is what pins it down.

For Tools.SplitConnectionString the existing test already shows the rules. Keys and values are lower-cased. A piece without '=' such as "Broken" is skipped, and the empty piece after a trailing ';' is skipped, which is why Count is 3. It checks data source and initial catalog but never reads the third pair, so I add an assert that "integrated security" maps to "sspi". I also add a fact for input that holds no pairs. A lone ";" and "Broken;;" should both give a Count of 0, following the rules that test already shows.

Here is an example. Suppose the StoreCenter web.config holds only the Reports entry. Today's tests say nothing about the outcome, so GetServer could return "office\lorrolio" and a caller would build "Data Source=office\lorrolio;Initial Catalog=OSCdb; Integrated Security=SSPI;" against the wrong database without any test failing. With the new fact, the expected value is null. In the same way, "Broken;;" currently has no expectation. Under the new case the result must hold zero pairs and must not throw.

I considered a different approach: one parameterised theory over all three products with InlineData rows of broken inputs. The products differ too much for that. One reads a registry value, one reads an XML file at a fixed Windows-style name, and one reads a file under the Program Files folder. The tests also call different method sets; StoreCenter's tests, for instance, never call IsTerminal. A shared theory would need a dispatch layer, and that would be harder to read than the plain facts the file already uses. I keep each new check next to its product.

I also deliberately avoid asserting anything the file does not already call. StoreCenter.IsTerminal is not exercised anywhere in these tests, so I make no claim about it. I also do not call GetConnectionString when the server is null, because nothing here establishes what it should produce then. I also avoid ContainsKey on the split result. The test only shows that the result has Count and a string indexer, and I do not want to depend on its exact type.

There are a few edge cases in the isolation. Each new fact runs in its own scratch folder from the constructor, so the StoreCenter web.config written by one fact cannot leak into another. The new OpenStore fact starts with no key, because Dispose of any earlier instance has removed the tree. Since that Dispose passes throwOnMissing false, the order in which tests run does not matter.

The StoreLogix addition reuses the config path that the test computes with Path.Combine and the ProgramFiles special folder. On Mono this stays relative, as the existing comment says. So the new write lands under the same name the earlier writes used, and it overwrites the truncated file from the line before.

Finally, the header comment lists what the suite checks. It currently says only how the products find their server and which Tools helpers it checks, so it would no longer describe the new facts. I extend it to state that a source which lacks the server or cannot be read is expected to give no server rather than an exception. The rest of that comment, about the working folder and Dispose, stays accurate as written.

What these tests pin down is simple: every product returns null instead of throwing or guessing when its source is incomplete. The splitter returns an empty result for input without pairs, and the one positive split case now checks all three of the pairs it counts.

@@ -1,6 +1,7 @@
 /*
  * Checks how the OpenStore, StoreCenter and StoreLogix classes find their SQL server name: from an
- * ODBC registry value, from a web.config file and from an exe.config file. It also checks two
+ * ODBC registry value, from a web.config file and from an exe.config file, and that a source which
+ * lacks the server or cannot be read gives no server rather than an exception. It also checks two
  * Tools helpers, one that judges whether a server name is local and one that splits connection
  * strings. Each test instance makes a uniquely named temp folder and switches the process's
  * working folder to it, so the Windows-style file names the tests write land there. Dispose puts
@@ -73,6 +74,17 @@
         }
 
         [Fact]
+        public void OpenStore_data_source_without_a_server_value_gives_no_server()
+        {
+            // The key exists but holds only an unrelated value, so there is still no server and
+            // nothing to treat as a terminal.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(OdbcKey))
+                key.SetValue("Database", "master");
+            Assert.Null(OpenStore.GetServer());
+            Assert.False(OpenStore.IsTerminal());
+        }
+
+        [Fact]
         public void StoreCenter_server_comes_from_its_web_config()
         {
             Assert.Null(StoreCenter.GetServer());
@@ -85,6 +97,25 @@
             Assert.Equal(@"office\lorrolio", StoreCenter.GetServer());
             Assert.True(StoreCenter.RunningOnSQL2008());
             Assert.Equal(@"Data Source=office\lorrolio;Initial Catalog=OSCdb; Integrated Security=SSPI;", StoreCenter.GetConnectionString("OSCdb"));
+
+            // Truncated XML is expected to give a null server rather than an exception, as it
+            // does for StoreLogix.
+            File.WriteAllText(@"c:\inetpub\wwwroot\OSC_Web\web.config", "<configuration><connectionStrings");
+            Assert.Null(StoreCenter.GetServer());
+        }
+
+        [Fact]
+        public void StoreCenter_web_config_without_the_OSC_entry_gives_no_server()
+        {
+            // Only an entry under another name is present, so its Data Source must not be taken
+            // for the store centre's server.
+            File.WriteAllText(@"c:\inetpub\wwwroot\OSC_Web\web.config",
+                "<configuration><connectionStrings><add name=\"Reports\" connectionString=\"Data Source=Office\\LORROLIO;Initial Catalog=Reports\" /></connectionStrings></configuration>");
+            Assert.Null(StoreCenter.GetServer());
+
+            // A configuration with no connectionStrings section at all gives no server either.
+            File.WriteAllText(@"c:\inetpub\wwwroot\OSC_Web\web.config", "<configuration />");
+            Assert.Null(StoreCenter.GetServer());
         }
 
         [Fact]
@@ -107,6 +138,12 @@
             // Truncated XML is expected to give a null server rather than an exception.
             File.WriteAllText(config, "<configuration><appSettings");
             Assert.Null(StoreLogix.GetServer());
+
+            // appSettings without a ServerName key, such as a config left with only the Port
+            // setting, also gives no server, and no server means no terminal.
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"Port\" value=\"1\" /></appSettings></configuration>");
+            Assert.Null(StoreLogix.GetServer());
+            Assert.False(StoreLogix.IsTerminal());
         }
 
         [Fact]
@@ -134,6 +171,16 @@
             Assert.Equal(3, parts.Count);
             Assert.Equal(@"srv\lorrolio", parts["data source"]);
             Assert.Equal("oscdb", parts["initial catalog"]);
+            Assert.Equal("sspi", parts["integrated security"]);
+        }
+
+        [Fact]
+        public void Connection_strings_without_pairs_split_into_nothing()
+        {
+            // Neither a lone separator nor pieces without '=' hold a pair, so no pairs are
+            // expected back and nothing is expected to throw.
+            Assert.Equal(0, Tools.SplitConnectionString(";").Count);
+            Assert.Equal(0, Tools.SplitConnectionString("Broken;;").Count);
         }
     }
 }
